The preload procedure wires up its six load events by hand twice: once to subscribe on entry and once, mirrored line by line, to unsubscribe on leave. If someone adds a load kind or edits one list, the other list can quietly drift out of step and leave a handler attached after the procedure ends. The failure handler also packs three type checks and casts into one nested conditional expression, which is hard to read. The event wiring should be declared once and shared by entry and leave. The error text should be picked out readably. Logged messages must stay exactly as they are.

Right now OnEnter makes six separate GameEntry.Event.Subscribe calls, pairing each success and failure id for config, dictionary and data table with OnLoadSuccess or OnLoadFailure. OnLeave then repeats the same six pairs as Unsubscribe calls, in the same order. The two blocks are mirror images. Nothing in the code ties them together except the author's care, and the header comment even counts them: "The six subscriptions made on entry are removed on leave."

The weakness is easy to see. The procedure only ever attaches two handlers. OnLoadSuccess goes on every success id and OnLoadFailure on every failure id. What varies is the list of ids. That list is written twice, once per method. If a fourth load kind is added, or one of the three is renamed, it is easy to change one block and miss the other. A success handler left subscribed after OnLeave would keep bumping m_LoadedCount and calling SplashView.instance.SetRealProgress, even though the procedure is no longer active. That is exactly the kind of bug the mirrored layout invites.

My plan is to state the ids once, as two static readonly int arrays: one for the success events and one for the failure events. OnEnter then loops over each array to subscribe, and OnLeave loops over the same arrays to unsubscribe. The pairing between ids and handlers lives in one spot, and entry and leave cannot disagree about which ids they touch.

I also considered one array of id and handler pairs, or a single helper method that takes a subscribe-or-unsubscribe flag. A flag parameter makes both call sites read worse. A pair structure adds a type for no gain, because there are only two handlers and each one maps cleanly onto one of the two arrays. Two short arrays match how the code already thinks about these events: successes count toward the total, failures only log.

The static arrays read LoadConfigSuccessEventArgs.EventId and its siblings in a field initializer. Those ids are probably static readonly values themselves. Reading them from another class's static initializer just triggers that class's own static setup first, so the arrays hold the same ints the direct calls used today. The method group conversion from OnLoadSuccess and OnLoadFailure to the event handler type works the same inside a foreach as it does in the current direct calls.

One observable detail changes, and I want to be honest about it. The order of subscription across different ids shifts. Today it interleaves config success, config failure, dictionary success, and so on. With the loops, all three successes are subscribed first, then all three failures. Each id has exactly one handler from this procedure, so per-id handler order does not move, and the relative order across distinct ids should not matter to the event pool. The unsubscribe loops touch the same arrays, so every subscription still has a matching removal.

The second piece of duplication is in OnLoadFailure. It currently evaluates one long nested conditional. It checks e against LoadConfigFailureEventArgs, casts it, checks against LoadDictionaryFailureEventArgs, casts again, and otherwise casts to LoadDataTableFailureEventArgs, all inline inside the Log.Error call. Each of the first two branches does an `is` test and then a cast of the same object. I want a small private static helper that returns the error message. It uses `as` once per type, returns on the first match, and casts to the data-table failure type at the end. OnLoadFailure then becomes a single Log.Error call with "Preload failure: {0}" and the helper's result.

The fallback must keep its current meaning. Today anything that is neither a config nor a dictionary failure is cast straight to LoadDataTableFailureEventArgs. An unexpected type would throw an InvalidCastException there. The helper keeps that explicit cast as its last step rather than returning null or a placeholder string, so the behaviour for the three real failure types is identical and the unexpected case fails the same way. The existing comment about only three failure events being subscribed still holds. With the failure ids now listed in one array, I will point the comment at that array.

Consider two examples. A dictionary failure event carrying the message "missing asset" logs "Preload failure: missing asset" under the present lines. Under the new lines, the helper skips the config check, matches the dictionary type and returns "missing asset", so the log line is the same. A data-table failure with message "bad row" falls through the nested conditional to the final cast today. In the helper it falls past both `as` checks to the same cast and yields "bad row". The success side does not change at all. With DataRowTypes holding eleven entries, m_LoadCount is still 2 + 11 = 13, and each success still passes 1f / 13 to SetRealProgress.

The header comment needs mending. "The six subscriptions made on entry are removed on leave" is still numerically true, but after this refactor the count no longer appears anywhere in the code. It would be one more thing to forget to update when a load kind is added. I will reword it to say that every success and failure subscription made on entry is removed on leave. Nothing else in the header becomes false. The counting logic, the splash progress and the switch to ProcedureMain in OnUpdate stay as they are.

Nothing public changes. The class name, its base type, UseNativeDialog and the override signatures are untouched. The launcher that lists ProcedurePreload among its available procedure types and uses it as the entrance procedure still gets the same type with the same behaviour. The loads still start only after the handlers are subscribed and the counters are set, because the loops sit where the six calls were, ahead of the counter reset and the ReadData calls.

A test should pin down two things. First, after OnEnter followed by OnLeave, none of the six ids still has OnLoadSuccess or OnLoadFailure attached. This guards the symmetry the arrays are meant to give. Second, firing each of the three failure event types logs the exact "Preload failure: " text with that event's ErrorMessage. It would also be worth checking that thirteen success events, and not twelve, move the procedure on to ProcedureMain, to confirm the counting was not disturbed.

@@ -3,7 +3,7 @@
  * listed row type. Each success event raises the loaded count and advances the splash progress.
  * OnUpdate waits until the count reaches the total, then removes the splash and switches to
  * ProcedureMain. Failures are only logged and add nothing to the count, so one failed load keeps
- * this procedure waiting. The six subscriptions made on entry are removed on leave.
+ * this procedure waiting. Every success and failure subscription made on entry is removed on leave.
  */
 using System;
 using GameFramework.Event;
@@ -27,6 +27,22 @@
             typeof(DRPlayer), typeof(DRPlayerPart), typeof(DRCharator), typeof(DRShopSkin), typeof(DRShopBag), typeof(DRNickname)
         };
 
+        /// <summary>
+        /// Success events of every load kind; each one is handled by OnLoadSuccess.
+        /// </summary>
+        private static readonly int[] SuccessEventIds = new int[]
+        {
+            LoadConfigSuccessEventArgs.EventId, LoadDictionarySuccessEventArgs.EventId, LoadDataTableSuccessEventArgs.EventId
+        };
+
+        /// <summary>
+        /// Failure events of every load kind; each one is handled by OnLoadFailure.
+        /// </summary>
+        private static readonly int[] FailureEventIds = new int[]
+        {
+            LoadConfigFailureEventArgs.EventId, LoadDictionaryFailureEventArgs.EventId, LoadDataTableFailureEventArgs.EventId
+        };
+
         private int m_LoadCount;
         private int m_LoadedCount;
 
@@ -42,12 +58,15 @@
         {
             base.OnEnter(procedureOwner);
 
-            GameEntry.Event.Subscribe(LoadConfigSuccessEventArgs.EventId, OnLoadSuccess);
-            GameEntry.Event.Subscribe(LoadConfigFailureEventArgs.EventId, OnLoadFailure);
-            GameEntry.Event.Subscribe(LoadDictionarySuccessEventArgs.EventId, OnLoadSuccess);
-            GameEntry.Event.Subscribe(LoadDictionaryFailureEventArgs.EventId, OnLoadFailure);
-            GameEntry.Event.Subscribe(LoadDataTableSuccessEventArgs.EventId, OnLoadSuccess);
-            GameEntry.Event.Subscribe(LoadDataTableFailureEventArgs.EventId, OnLoadFailure);
+            foreach (int eventId in SuccessEventIds)
+            {
+                GameEntry.Event.Subscribe(eventId, OnLoadSuccess);
+            }
+
+            foreach (int eventId in FailureEventIds)
+            {
+                GameEntry.Event.Subscribe(eventId, OnLoadFailure);
+            }
 
             SplashView.instance.StartSimulate();
 
@@ -67,12 +86,15 @@
 
         protected override void OnLeave(ProcedureOwner procedureOwner, bool isShutdown)
         {
-            GameEntry.Event.Unsubscribe(LoadConfigSuccessEventArgs.EventId, OnLoadSuccess);
-            GameEntry.Event.Unsubscribe(LoadConfigFailureEventArgs.EventId, OnLoadFailure);
-            GameEntry.Event.Unsubscribe(LoadDictionarySuccessEventArgs.EventId, OnLoadSuccess);
-            GameEntry.Event.Unsubscribe(LoadDictionaryFailureEventArgs.EventId, OnLoadFailure);
-            GameEntry.Event.Unsubscribe(LoadDataTableSuccessEventArgs.EventId, OnLoadSuccess);
-            GameEntry.Event.Unsubscribe(LoadDataTableFailureEventArgs.EventId, OnLoadFailure);
+            foreach (int eventId in SuccessEventIds)
+            {
+                GameEntry.Event.Unsubscribe(eventId, OnLoadSuccess);
+            }
+
+            foreach (int eventId in FailureEventIds)
+            {
+                GameEntry.Event.Unsubscribe(eventId, OnLoadFailure);
+            }
 
             base.OnLeave(procedureOwner, isShutdown);
         }
@@ -102,10 +124,26 @@
 
         private void OnLoadFailure(object sender, GameEventArgs e)
         {
-            // Only the three failure events are subscribed here, so the last branch can treat
-            // anything else as a data-table failure.
-            Log.Error("Preload failure: {0}", e is LoadConfigFailureEventArgs ? ((LoadConfigFailureEventArgs)e).ErrorMessage
-                : e is LoadDictionaryFailureEventArgs ? ((LoadDictionaryFailureEventArgs)e).ErrorMessage : ((LoadDataTableFailureEventArgs)e).ErrorMessage);
+            Log.Error("Preload failure: {0}", GetFailureMessage(e));
+        }
+
+        private static string GetFailureMessage(GameEventArgs e)
+        {
+            LoadConfigFailureEventArgs configFailure = e as LoadConfigFailureEventArgs;
+            if (configFailure != null)
+            {
+                return configFailure.ErrorMessage;
+            }
+
+            LoadDictionaryFailureEventArgs dictionaryFailure = e as LoadDictionaryFailureEventArgs;
+            if (dictionaryFailure != null)
+            {
+                return dictionaryFailure.ErrorMessage;
+            }
+
+            // Only the events in FailureEventIds are subscribed, so anything else is treated as a
+            // data-table failure.
+            return ((LoadDataTableFailureEventArgs)e).ErrorMessage;
         }
     }
 }
